A launch URL that arrives after the about page has been built is lost. The URL is copied into the view model only once, in the constructor, so a later call to `SetLaunchURL` only updates the static value. This happens when the app is already running and is opened again through a link. The page that is already showing keeps its old launch URL. It also keeps the scan handling it chose at construction. It may even prompt for a setup barcode the user no longer needs. A new launch URL should reach the page that already exists, and the page should react to it the same way it does at construction.

Today `SetLaunchURL` only assigns the static `_launchURL`. The constructor reads that field once and copies it into `_viewModel.LaunchURL`. Right after that, it decides whether `HardwareScanningResultHandler` is attached, based on `_viewModel.SetupButtonIsVisible`. The comment on the field already admits the limit: later calls do not reach pages already built.

The app's startup path calls `AboutPage.SetLaunchURL(launchURL)` and then asks the service provider for an `AboutPage`. If that registration hands back an existing instance, which is probably the case when the app is re-entered through a link, the copy in the constructor never runs again. The new URL then sits unused in the static field.

Here is an example. A page is built while `_launchURL` is null, and then `SetLaunchURL("https://example.invalid/setup")` is called. Under the present lines, `_viewModel.LaunchURL` stays null. `OnAppearing` still sees a blank launch URL, and if the base URL is not set up it can show the "Device Setup" alert. Under the new lines, the existing page's view model receives that string, so the `string.IsNullOrWhiteSpace(_viewModel.LaunchURL)` check is false and no alert appears. If no page has been built yet, nothing changes from today: the static field is set and the constructor picks it up.

I want the constructor and the late path to share one routine. That routine sets `LaunchURL` on the view model and then re-evaluates `ScanResultHandler` from `SetupButtonIsVisible`. The constructor already does both steps in that order, and a new launch URL probably influences whether the setup button is visible. Updating only `LaunchURL` from the static method would leave the handler choice stale. So I move the existing comment about scans being handled only while the setup button is visible into that routine. I extend it to say why the check is repeated there.

To find the live page, I keep a static `WeakReference<AboutPage>` to the most recently constructed instance. A strong static reference would keep a discarded page and its view model alive for the life of the process. The alternative the code suggests is to make the view model watch the static field, but the view model comes from the service provider and knows nothing about the page's scan handler. Keeping the knowledge inside the page fits better.

I also have to cover the threading and the window between constructing and registering. `SetLaunchURL` may be called off the UI thread, while view model and `ScanResultHandler` changes belong on the page's dispatcher. I therefore check `page.Dispatcher.IsDispatchRequired` and dispatch only when needed. The in-line path keeps the call synchronous when the caller is already on the UI thread, so the following `SetMainPage` sees the updated state. A small lock guards the static field and the weak reference together. The constructor applies `_launchURL` and registers itself inside that lock, so a `SetLaunchURL` call cannot slip between the constructor's read and its registration and be missed. `OnlyScanQRCodes` is still set in the constructor right after the URL handling, in the same relative order as before.

There are a few edge cases. Calling `SetLaunchURL(null)` after a page exists clears the page's launch URL, which matches what the constructor does with a null static value. If the weak reference's target has been collected, `TryGetTarget` leaves `page` null and the method returns after storing the value, as today. `_firstLoaded` is untouched, so the alert still fires at most once. `SetupFromURLAsync` and the public signature of `SetLaunchURL` stay as they are, so the startup code compiles and behaves the same when no page exists yet.

A test should build a page with no launch URL and then call `SetLaunchURL` with a non-blank value. It should assert that the page's view model now reports that value. It should also assert that the scan handler matches the view model's `SetupButtonIsVisible` afterwards. A second case should set the URL before construction and confirm the constructor still picks it up.

@@ -12,16 +12,40 @@
 public partial class AboutPage : Views.ScanningPage
 {
     /// <summary>
-    /// Static so it can be set before any page exists; later calls do not reach pages already
-    /// built.
+    /// Static so it can be set before any page exists; calls made after a page is built are also
+    /// pushed to the most recently built page.
     /// </summary>
     private static string _launchURL;
+    /// <summary>
+    /// Weak so the static field does not keep a discarded page alive.
+    /// </summary>
+    private static WeakReference<AboutPage> _currentPage;
+    private static readonly object _launchURLLock = new();
     private readonly AboutPageViewModel _viewModel;
     private bool _firstLoaded;
 
     public static void SetLaunchURL(string launchURL)
     {
-        _launchURL = launchURL;
+        AboutPage page = null;
+        lock (_launchURLLock)
+        {
+            _launchURL = launchURL;
+            _currentPage?.TryGetTarget(out page);
+        }
+
+        if (page == null)
+        {
+            return;
+        }
+
+        if (page.Dispatcher.IsDispatchRequired)
+        {
+            page.Dispatcher.Dispatch(() => page.ApplyLaunchURL(launchURL));
+        }
+        else
+        {
+            page.ApplyLaunchURL(launchURL);
+        }
     }
 
     public AboutPage(IServiceProvider serviceProvider)
@@ -30,16 +54,25 @@
         InitializeComponent();
 
         BindingContext = _viewModel = serviceProvider.GetRequiredService<AboutPageViewModel>();
-        _viewModel.LaunchURL = _launchURL;
-        // Scans are handled only when the setup button is visible; otherwise no handler is
-        // attached.
-        ScanResultHandler = _viewModel.SetupButtonIsVisible ? HardwareScanningResultHandler : null;
+        lock (_launchURLLock)
+        {
+            ApplyLaunchURL(_launchURL);
+            _currentPage = new WeakReference<AboutPage>(this);
+        }
         OnlyScanQRCodes = true;
     }
 
     public Task SetupFromURLAsync(string absoluteURL)
     {
         return _viewModel.SetupFromURLAsync(absoluteURL);
+    }
+
+    private void ApplyLaunchURL(string launchURL)
+    {
+        _viewModel.LaunchURL = launchURL;
+        // Scans are handled only when the setup button is visible; otherwise no handler is
+        // attached. Re-checked here because a new launch URL may change that visibility.
+        ScanResultHandler = _viewModel.SetupButtonIsVisible ? HardwareScanningResultHandler : null;
     }
 
     protected override void OnAppearing()
